The cash journal opens on the current day, and the only way to look at another day is through the calendar dialog. Checking the last few days means opening that dialog once per day. When the chosen range covers several days, the time column still shows only hours, minutes and seconds, so rows from different days look alike.

Let the user step to the previous or next period of the same length directly from the form, and with Alt+Left and Alt+Right, without stepping into periods that have not begun. For ranges spanning several days, show the date beside the time.

The form keeps its range in start_date and end_date, and after construction only the calendar handler replaces them. That handler copies both values from the dialog, rebuilds lab_period and calls SetControlData. The default range is the current day, from 00:00:00 to 23:59:59. A cashier comparing today with yesterday and the day before therefore goes through a modal dialog for each step, though each step is simple arithmetic on two dates the form already holds.

The second gap sits in the time column. mns_time has the fixed display format "HH:mm:ss", which suits the default single day. Once the calendar supplies a week, an operation at 09:15:00 on Monday and one at 09:15:00 on Thursday read the same. Stepping makes this more noticeable, because a week-long range becomes something the user moves through, so I treat both as one job: making periods other than today readable.

I put two buttons in panel3, beside the calendar button, because that panel already holds the range label and its control. They dock right like btn_calendar. Docking works from the last control added towards the first, so I add previous, then next, then the calendar. That leaves the calendar at the outer edge and puts next and previous to its left. Both are 64 by 64, the size their neighbour uses.

The main design question is how far one step goes. Counting calendar dates touched by the range is tempting, but it is wrong for a night shift: 22:00 to 06:00 touches two dates, so a step would jump two days and skip every other night. I take the length of the range in days, round it up and never go below one. The night shift measures about 0.33 days, rounds to 1, and steps from night to night.

The same rule handles whole days. A range from 10 May 2024 00:00:00 to 23:59:59 is one second short of a day and rounds up to 1, so previous gives 9 May with the same times of day. A range from 1 May 00:00:00 to 7 May 23:59:59 is one second short of seven days, so next gives 8 May to 14 May, with no gap and no overlap. Under the present code, each of those moves requires the dialog.

Moving forward needs a limit, since a period that has not begun is unlikely to hold anything useful. I allow a step forward only when at least the step length has passed since start_date, which means the next period has already started. On 10 May at 14:00 the default range is about 0.58 days old, so next is disabled; after one step back it is about 1.58 days old, and next is enabled. For the week starting 1 May, next is allowed at that moment because more than nine days have passed, and the resulting week may still be in progress.

Moving backward has only the limit of DateTime itself. If a range starts so early that subtracting the step would pass DateTime.MinValue, previous is disabled. Both checks work on differences rather than on shifted dates, so asking whether a step is possible cannot overflow. The shifted dates are computed only once the answer is yes.

The label text is currently built by the same string.Format call in two places. With two more ways to change the range, that repetition would spread, so one method refreshes everything that depends on the range: the label, both buttons and the time format. SetControlText calls it on load, and one method that replaces the range calls it before reloading. That keeps the present order, with the label updated first and the data fetched afterwards.

The buttons need some explanation for the user, but new localized captions would need entries in language resources, which are probably kept elsewhere. Each tooltip therefore shows the range the button leads to, using the existing "Date range" text and the same format as the label. This says more than a generic word such as "Previous" and adds no new language key. A disabled button gets an empty tooltip, because there is no target range to show.

For the time column I compare the dates of the two bounds. When they match, the format stays "HH:mm:ss" and the width stays 155. When they differ, I use "G", the current culture's short date with long time, which is also how the label's default DateTime formatting renders values. That text is longer, so the column widens to 200. The night shift counts as two dates here even though its step is one day, which is right: its rows do fall on two days.

I take the format out of the column's static setup, so that only the method looking at the range decides it. That method runs during load, before the first fetch, so the grid never displays rows without a format. It touches the column only when the format really changes, so stepping from one single day to another does not reset a width the user may have adjusted. The date display relies on the bound time values carrying a real date, which they probably do, as the column is already formatted as a DateTime; it is worth checking against live data.

The new buttons do not take focus, matching the calendar button, so they need a keyboard route. I handle Alt+Left and Alt+Right in ProcessCmdKey, which sees the keys before the grid does, and pass every other key to the base form. The shortcuts go through the same limit as the buttons, so Alt+Right on the current day does nothing. The limit is evaluated again for each key press, which helps if the form stays open past midnight; the next button itself is only re-evaluated when the range is refreshed.

The main form creates this form with the parameterless constructor, and nothing changes there: it still opens on today with the same label and the same time display. Choosing a range in the calendar still takes the exact bounds from the dialog, and cancelling still returns before anything is touched. After a step, the dialog opens with the stepped range, because it is given the same two fields.

A test should pin the arithmetic first: one day moves by 1, a seven-day range by 7, 22:00 to 06:00 by 1, and equal bounds by 1 rather than 0. It should then pin the limits: today cannot move forward, yesterday can and lands on today, and a range starting at DateTime.MinValue cannot move back. On the form itself, stepping back and then forward should restore the original bounds, and the time format should switch to "G" for a range over two dates and return to "HH:mm:ss" for a single one.

@@ -3,7 +3,8 @@
  * summary labels. The constructor sets the range to the current day, from 00:00:00 to 23:59:59,
  * and creates one PersistentRetail. On Load, SetControlText writes the localized captions and
  * SetControlData fetches the operations and amount details for start_date/end_date. The calendar
- * button replaces the range and calls SetControlData again. The two grid style handlers highlight
+ * button replaces the range, the previous/next buttons (or Alt+Left and Alt+Right) shift it by its
+ * own length, and each of them calls SetControlData again. The two grid style handlers highlight
  * rows whose hidden status column shows "1", and colour negative amounts red.
  */
 using DevExpress.Data;
@@ -37,8 +38,8 @@
         /// </summary>
         private PersistentRetail persistent;
         /// <summary>
-        /// Together with end_date, bounds every query and the period label; only the calendar
-        /// dialog changes them after construction.
+        /// Together with end_date, bounds every query and the period label; after construction
+        /// only SetPeriod changes them.
         /// </summary>
         private DateTime start_date;
         private DateTime end_date;
@@ -55,6 +56,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn mns_is_start_amount;
         private DevExpress.XtraGrid.Columns.GridColumn mns_status;
         private DevExpress.XtraEditors.SimpleButton btn_calendar;
+        private DevExpress.XtraEditors.SimpleButton btn_period_previous;
+        private DevExpress.XtraEditors.SimpleButton btn_period_next;
         private DevExpress.XtraEditors.PanelControl panel4;
         private DevExpress.XtraEditors.PanelControl panel3;
         private DevExpress.XtraEditors.PanelControl panel2;
@@ -114,9 +117,8 @@
         {
             // Set title caption
             this.page_name.Text = Languages.GetValue("Title cash journal");
-            // The dates use the current culture's default DateTime format; Btn_calendar_Click
-            // rebuilds this same string after a new range is chosen.
-            this.lab_period.Text = string.Format("{0} : {1} - {2}", Languages.GetValue("Date range"), this.start_date, this.end_date);
+            // Set period label, period buttons and time format
+            this.SetPeriodControls();
 
             // Set column.
             this.mns_time.Caption = Languages.GetValue("Time");
@@ -127,6 +129,90 @@
             // Set other controls
             this.btn_calendar.ToolTip = Languages.GetValue("Calendar");
             this.btn_cancel.Text = Languages.GetValue("Back");
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the range except the data itself. A range over
+        /// several dates shows the date beside the time, in a wider column; the column is only
+        /// touched when its format changes.
+        /// </summary>
+        private void SetPeriodControls()
+        {
+            // Set label and buttons
+            this.lab_period.Text = this.GetPeriodText(this.start_date, this.end_date);
+            this.SetPeriodButton(this.btn_period_previous, -1);
+            this.SetPeriodButton(this.btn_period_next, 1);
+
+            // Set time column
+            bool is_one_day = this.start_date.Date == this.end_date.Date;
+            string time_format = is_one_day ? "HH:mm:ss" : "G";
+            if (this.mns_time.DisplayFormat.FormatString != time_format)
+            {
+                this.mns_time.DisplayFormat.FormatString = time_format;
+                this.mns_time.Width = is_one_day ? 155 : 200;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip shows the range the button leads to, and is empty when the button is disabled.
+        /// </summary>
+        private void SetPeriodButton(SimpleButton button, int direction)
+        {
+            bool can_move = this.CanMovePeriod(direction);
+            int days = this.GetPeriodDays() * direction;
+
+            button.Enabled = can_move;
+            button.ToolTip = can_move ? this.GetPeriodText(this.start_date.AddDays(days), this.end_date.AddDays(days)) : string.Empty;
+        }
+
+        /// <summary>
+        /// The dates use the current culture's default DateTime format.
+        /// </summary>
+        private string GetPeriodText(DateTime start, DateTime end)
+        {
+            return string.Format("{0} : {1} - {2}", Languages.GetValue("Date range"), start, end);
+        }
+
+        /// <summary>
+        /// Length of the range in days, rounded up and at least 1. A day ending at 23:59:59 gives 1,
+        /// and so does a night shift from 22:00 to 06:00.
+        /// </summary>
+        private int GetPeriodDays()
+        {
+            return Math.Max(1, (int)Math.Ceiling((this.end_date - this.start_date).TotalDays));
+        }
+
+        /// <summary>
+        /// Forward is allowed only if the next period has already begun; backward only if the
+        /// shifted start is still a valid DateTime.
+        /// </summary>
+        private bool CanMovePeriod(int direction)
+        {
+            int days = this.GetPeriodDays();
+            if (direction < 0) { return (this.start_date - DateTime.MinValue).TotalDays >= days; }
+            return (DateTime.Now - this.start_date).TotalDays >= days;
+        }
+
+        /// <summary>
+        /// Shifts the range by its own length: -1 for the previous period, 1 for the next one.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            if (!this.CanMovePeriod(direction)) { return; }
+
+            int days = this.GetPeriodDays() * direction;
+            this.SetPeriod(this.start_date.AddDays(days), this.end_date.AddDays(days));
+        }
+
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            // Set period
+            this.start_date = start;
+            this.end_date = end;
+            this.SetPeriodControls();
+
+            // Reload data
+            this.SetControlData();
         }
 
         /// <summary>
@@ -226,13 +312,29 @@
             frm_period_select frm = new frm_period_select(this.start_date, this.end_date);
             if (frm.ShowDialog() != DialogResult.OK) { return; }
 
-            // Set period
-            this.start_date = frm.start_date;
-            this.end_date = frm.end_date;
-            this.lab_period.Text = string.Format("{0} : {1} - {2}", Languages.GetValue("Date range"), this.start_date, this.end_date);
-
-            // Reload data
-            this.SetControlData();
+            // Set period and reload data
+            this.SetPeriod(frm.start_date, frm.end_date);
+        }
+
+        private void Btn_period_previous_Click(object sender, EventArgs e)
+        {
+            this.MovePeriod(-1);
+        }
+
+        private void Btn_period_next_Click(object sender, EventArgs e)
+        {
+            this.MovePeriod(1);
+        }
+
+        /// <summary>
+        /// The period buttons never take focus, so Alt+Left and Alt+Right are their keyboard
+        /// equivalents wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left)) { this.MovePeriod(-1); return true; }
+            if (keyData == (Keys.Alt | Keys.Right)) { this.MovePeriod(1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -245,7 +347,8 @@
         }
 
         /// <summary>
-        /// Lays out and wires the form, including the Load, grid style and calendar Click handlers.
+        /// Lays out and wires the form, including the Load, grid style, calendar Click and period
+        /// Click handlers. The display format of mns_time is left to SetPeriodControls.
         /// colUid and mns_status are never made visible, but mns_status still supplies the text
         /// that Gc_RowStyle checks.
         /// </summary>
@@ -263,6 +366,8 @@
             this.mns_is_start_amount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mns_amount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btn_calendar = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_period_previous = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_period_next = new DevExpress.XtraEditors.SimpleButton();
             this.panel4 = new DevExpress.XtraEditors.PanelControl();
             this.panel3 = new DevExpress.XtraEditors.PanelControl();
             this.lab_period = new DevExpress.XtraEditors.LabelControl();
@@ -407,7 +512,6 @@
             this.mns_time.AppearanceHeader.Options.UseTextOptions = true;
             this.mns_time.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.mns_time.Caption = "Column 1";
-            this.mns_time.DisplayFormat.FormatString = "HH:mm:ss";
             this.mns_time.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.mns_time.FieldName = "time";
             this.mns_time.Name = "mns_time";
@@ -501,6 +605,36 @@
             this.btn_calendar.ToolTip = "Calance";
             this.btn_calendar.Click += new System.EventHandler(this.Btn_calendar_Click);
             // 
+            // btn_period_previous
+            // 
+            this.btn_period_previous.AllowFocus = false;
+            this.btn_period_previous.Appearance.Font = new System.Drawing.Font("Tahoma", 22F, System.Drawing.FontStyle.Bold);
+            this.btn_period_previous.Appearance.Options.UseFont = true;
+            this.btn_period_previous.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btn_period_previous.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_period_previous.Location = new System.Drawing.Point(524, 6);
+            this.btn_period_previous.Name = "btn_period_previous";
+            this.btn_period_previous.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.btn_period_previous.Size = new System.Drawing.Size(64, 64);
+            this.btn_period_previous.TabIndex = 2;
+            this.btn_period_previous.Text = "<";
+            this.btn_period_previous.Click += new System.EventHandler(this.Btn_period_previous_Click);
+            // 
+            // btn_period_next
+            // 
+            this.btn_period_next.AllowFocus = false;
+            this.btn_period_next.Appearance.Font = new System.Drawing.Font("Tahoma", 22F, System.Drawing.FontStyle.Bold);
+            this.btn_period_next.Appearance.Options.UseFont = true;
+            this.btn_period_next.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btn_period_next.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_period_next.Location = new System.Drawing.Point(588, 6);
+            this.btn_period_next.Name = "btn_period_next";
+            this.btn_period_next.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.btn_period_next.Size = new System.Drawing.Size(64, 64);
+            this.btn_period_next.TabIndex = 3;
+            this.btn_period_next.Text = ">";
+            this.btn_period_next.Click += new System.EventHandler(this.Btn_period_next_Click);
+            // 
             // panel4
             // 
             this.panel4.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -515,6 +649,8 @@
             // 
             this.panel3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panel3.Controls.Add(this.lab_period);
+            this.panel3.Controls.Add(this.btn_period_previous);
+            this.panel3.Controls.Add(this.btn_period_next);
             this.panel3.Controls.Add(this.btn_calendar);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(10, 10);
